The content settings can only narrow in one direction: pick channels, get the categories they share. Someone who starts from categories has no way to learn which channels still accept all of them, and when channels change after categories were picked, nothing says which picks no longer hold. Every screen would have to work that out from the raw per-channel lists. Please let the settings answer both questions, following the same rules as the existing category narrowing, including that no matching channel means no category is allowed. Existing results must stay as they are.

GetAvailableCategories goes one way. It takes the selected channels, intersects their category lists and returns the entries of AvailableCategories whose Id is in the intersection. That serves a form where channels come first. It leaves two questions to callers: which channels fit a set of categories already picked, and which picked categories stop being valid once the channels change. SuggestCategoriesViewModel already asks this class for the category direction, so the other answers belong beside it, where the rule lives.

The second question is the simpler one, so I build on it. A picked category conflicts with the selected channels exactly when GetAvailableCategories does not offer it for them. GetConflictingCategoryIds therefore collects the ids from that method into a HashSet and returns the selected ids that are missing from it. I could intersect the lists in CategoriesAllowedByChannel again, but that would be a second copy of the rule, and it would miss a detail: an allowed id that is absent from AvailableCategories is dropped today. Going through the existing method means such an id is reported as a conflict, which is right, because the form cannot offer it.

The channel direction then follows from the same definition. A channel is available when the selection has no conflict with that channel taken alone. Checking channels one at a time is enough: if each of two channels allows every selected category, their intersection does too, so any combination of the returned channels remains valid. GetAvailableChannelIds walks the keys of CategoriesAllowedByChannel and keeps those that pass. It returns ids and not ChannelSdo objects, since the per-channel lists are keyed by Guid and a caller can filter its own channel list by them. That also lets the caller keep its own display order, because a dictionary promises none.

Take channel X allowing A, B and C, channel Y allowing B, C and D, and all four categories in AvailableCategories. With X and Y selected, the present method returns B and C. If the user had picked A and B before adding Y, a caller today has to compare that result with the selection itself to discover that A must go; GetConflictingCategoryIds returns just A. In the other direction, picking A and B makes GetAvailableChannelIds return X only, while picking B and C returns both X and Y. Today there is no call that gives either of those answers.

The empty cases need care. When no channel matches, GetAvailableCategories returns an empty list and not every category, so the conflict method reports the whole selection. I keep that, since treating it as "no conflict" would contradict the existing rule, and I extend the comment at that early return because the new method now depends on it. A form with no channel chosen yet should ask for the available channels instead, and the method's documentation says what it gets otherwise. With no category selected, every channel that has an entry is available, as nothing can conflict. A channel without an entry is never returned; selected alone it matches no list and would offer no category anyway.

Two smaller choices remain. An id picked twice is reported once, in the order of the selection, so the result can be used directly for a message or for removing picks. The channel method copies the incoming sequence to a list first, because it is read once per channel and a lazy query should not run again each time. The per-channel HashSet is rebuilt for each key, which I accept since these are form settings, probably with a modest number of channels.

The new methods share the precondition of the present one: the view model tests CategoriesAllowedByChannel for null before calling and otherwise falls back to AvailableCategories. I leave that decision with callers and state the expectation in the class summary, which also has to stop speaking of a single helper. The line that builds the category result stays as it is, so the view model gets what it gets now.

Tests should pin the X and Y example in both directions, an empty category selection, a selection with no matching channel, a duplicated id, and a category that a channel allows but AvailableCategories lacks. One more is worth having: for any set of channels returned together, GetConflictingCategoryIds gives nothing for the same categories, provided at least one channel is in the set.

@@ -9,8 +9,10 @@
 namespace Eltaria.DataObject.WebAPI.ApiResponses.User.Content
 {
 	/// <summary>
-	/// Channel and category rules for one content kind, plus a helper that narrows categories to
-	/// the selected channels.
+	/// Channel and category rules for one content kind, plus helpers that narrow categories to
+	/// the selected channels, narrow channels to the selected categories, and find the selected
+	/// categories that do not fit the selected channels. The helpers expect
+	/// CategoriesAllowedByChannel and AvailableCategories to be set.
 	/// </summary>
 	public class CreateContentUgcSettingsSdo
 	{
@@ -42,6 +44,22 @@
 		public List<ChannelCategory.CategoryLightSdo> AvailableCategories { get; set; }
 
 		/// <summary>
+		/// Returns the ids of the channels that accept every given category, in no particular order.
+		/// Any combination of the returned channels accepts them too.
+		/// </summary>
+		/// <param name="selectedCategoryIds">When empty, every channel that has a category list is returned</param>
+		/// <returns></returns>
+		public List<Guid> GetAvailableChannelIds(IEnumerable<Guid> selectedCategoryIds)
+		{
+			// Read once per channel below, so a lazy sequence is evaluated only here.
+			var categoryIds = selectedCategoryIds.ToList();
+
+			return CategoriesAllowedByChannel.Keys
+				.Where(channelId => !GetConflictingCategoryIds(new[] { channelId }, categoryIds).Any())
+				.ToList();
+		}
+
+		/// <summary>
 		/// Returns the list of categories available for the given channels, so we take the intersection
 		/// </summary>
 		/// <param name="selectedChannelIds"></param>
@@ -56,7 +74,8 @@
 				.ToList();
 
 			// With no matching channel there is nothing to intersect, so the result is empty
-			// rather than every category.
+			// rather than every category. GetConflictingCategoryIds counts on this to report the
+			// whole selection in that case.
 			if(possibleLists.Count() == 0)
 				return new List<ChannelCategory.CategoryLightSdo>();
 
@@ -67,5 +86,23 @@
 			// are dropped.
 			return AvailableCategories.Where(cat => intersection.Contains(cat.Id)).ToList();
 		}
+
+		/// <summary>
+		/// Returns the selected categories that GetAvailableCategories does not offer for the given
+		/// channels. When no channel matches, that is the whole selection.
+		/// </summary>
+		/// <param name="selectedChannelIds"></param>
+		/// <param name="selectedCategoryIds"></param>
+		/// <returns></returns>
+		public List<Guid> GetConflictingCategoryIds(IEnumerable<Guid> selectedChannelIds, IEnumerable<Guid> selectedCategoryIds)
+		{
+			var availableIds = new HashSet<Guid>(GetAvailableCategories(selectedChannelIds).Select(cat => cat.Id));
+
+			// Keeps the order of the selection; an id selected twice is reported once.
+			return selectedCategoryIds
+				.Where(id => !availableIds.Contains(id))
+				.Distinct()
+				.ToList();
+		}
 	}
 }
